The three brand story screens are dead ends. After reading the rancher story, the only way to reach the customer value or local story is to go back to the hub and tap again. The hub already presents the stories in a fixed order, so readers should be able to move through them directly. A horizontal swipe on any story screen should open the next or previous story in the hub's order and do nothing past either end. A swipe must not also trigger a button that happens to be under the finger.

Today the hub, OurBrandStoryActivity, wires a label Button and an ImageButton per story to three handlers. Each handler builds a fresh explicit Intent from ApplicationContext and calls StartActivity. The three story activities each derive straight from Activity, fill a TextView, and two of them wire one button that logs a Flurry event and opens LocalConnectionsActivity. None of them has any way to reach a sibling story. The only route from one story to another is Back to the hub, then a second tap.

The fix belongs in this file because the hub defines the story set, and the story screens all live beside it. The order is implicit in the hub's OnCreate and its handlers, which list rancher, customer value, then local. The hub layout probably shows them in that same order. I want that order written down once, as a static array of the three activity types on the hub. Both the hub and the story screens can then agree on what "next" and "previous" mean.

The code suggests two shapes for the gesture. One is to attach a touch listener to a view inside each story layout. The other is to intercept touches at the activity level. The view approach needs a root view id I can't count on: the story layouts only promise things like tvNationalVoice and the buttons. It would also need three separate copies of the wiring. Overriding DispatchTouchEvent on a shared base activity needs no layout knowledge. It also sees every touch before any child view does, so a swipe that starts on the story text or on a button still counts. So I introduce an abstract base activity for the story screens. Each story class then changes only its declared base type. Their OnCreate methods already call base.OnCreate first, so the base class's own OnCreate runs before their SetContentView.

The base OnCreate sets up a GestureDetector with a SimpleOnGestureListener subclass that only overrides OnFling. It also computes two thresholds. The distance is 80 dp converted with Resources.DisplayMetrics.Density, so it feels the same on any screen. The velocity is the platform's ViewConfiguration ScaledMinimumFlingVelocity. A fling counts as a story swipe only if three things hold: the horizontal travel reaches the distance threshold, the horizontal travel is larger than the vertical travel, and the horizontal velocity reaches the minimum. The second condition matters because story text may sit in a scrolling container, and a vertical fling there must stay a scroll.

Direction follows the usual paging convention. A finger moving left (e2.GetX() smaller than e1.GetX()) means "next", step +1. A finger moving right means "previous", step −1. The target index is the current activity's position in the order plus the step. I find the position with System.Array.IndexOf over the order, using GetType(), so each subclass needs no code to identify itself. If the type is not in the order, or the target falls outside the array, the fling is ignored and returns false. So swiping right on the rancher story or left on the local story does nothing, rather than wrapping around.

On a valid swipe the screen opens the neighbour and calls Finish() on itself. All four activities are SingleInstance, each in its own task, so stacking story screens would not add duplicates anyway. But leaving the old story alive would make Back cycle through every story the reader had swiped past. Finishing the current one means Back from the new story probably returns to the hub's task, which matches how the stories are reached today. The cost is that a story revisited by swiping runs its OnCreate again. That only re-wires its own button and re-sets its text, so it does no harm.

The subtle case is a swipe that starts on a button. The local and rancher screens each have one, and tapping either logs an analytics event and opens LocalConnectionsActivity. If I just passed the event through after navigating, the button would also see the ACTION_UP. If the finger stayed within the button's bounds, it would fire Click, and a single gesture would open two screens and log a misleading event. So DispatchTouchEvent clears a flag, feeds the event to the detector, and checks the flag, which ShowAdjacentStory sets. When navigation happened, it sends the views an obtained copy of the event with its action set to Cancel, recycles the copy, and returns true. Otherwise the original event goes to base.DispatchTouchEvent unchanged, so ordinary taps and scrolls behave as they do now.

OnFling can receive a null first event in some gesture sequences. The listener returns false in that case rather than dereferencing it. The detector field is also only used through a null-conditional call, in case a touch arrives before OnCreate has built it.

To avoid a second copy of the Intent-building code, the hub's three handlers collapse onto one internal static helper. It takes the calling activity and a story type, builds an explicit Intent from that activity's ApplicationContext, and starts it. The hub handlers pass their activity types exactly as before. So a tap from the hub produces the same Intent with no extras, and HomeActivity, which simply opens OurBrandStoryActivity by type, is unaffected. The base class uses the same helper for swipes. The comment about Intents carrying no extras moves to the helper, since that is now where it is true.

Nothing needs a new import. GestureDetector, MotionEvent, MotionEventActions and ViewConfiguration come from Android.Views, which the file already uses. System.Array and System.Math are written fully qualified, the way the file already writes System.EventArgs. The abstract base carries no Activity attribute, so it adds no manifest entry. The three concrete screens keep their labels, orientation and launch mode. The file header comment gains a sentence about swiping, so it still describes what the file does.

A worked example on a screen with density 2.0 gives a distance threshold of 160 px. Suppose the reader is on the rancher story and flings from x=600, y=400 to x=300, y=420 at a fast horizontal velocity. Now the TextView gets the events and nothing happens. With the new base class, dx is −300, so |dx| is at least 160 and larger than |dy| of 20. The step is +1, the index moves from 0 to 1, CustomerValueStoryActivity opens, and the rancher screen finishes. The same fling on the local story computes target 3, which is not below the array length of 3, so nothing happens.

A second example: on the local story, a fling from x=200 to x=290 over the yourRegionButton gives dx of 90, below 160, so OnFling returns false. The flag stays clear, the original events reach the button, and whether it clicks depends only on its usual tap rules, as today. A slanted fling from x=200, y=100 to x=400, y=500 has |dx| 200 but |dy| 400. It is treated as vertical and ignored.

Tests should pin down several things. The order array matches the hub's listing. Left and right swipes move to index +1 and −1. Both ends ignore swipes outward. Short, slow or mostly vertical flings are ignored. A swipe started on the local or rancher button opens the neighbouring story without logging the Local Connections event. Hub taps on both the label and the icon still open the same story screens as before.

@@ -4,7 +4,8 @@
  * through an explicit Intent. The local and rancher screens each have a button that logs a Flurry
  * event naming its origin, then opens LocalConnectionsActivity. Each story screen fills a TextView
  * with HTML-formatted text, so the brand name shows in italics with a raised registered mark. All
- * four activities are portrait-only and use SingleInstance launch mode.
+ * four activities are portrait-only and use SingleInstance launch mode. A horizontal swipe on a
+ * story screen opens the neighbouring story in the hub's order and closes the current one.
  */
 using System.Linq;
 
@@ -28,6 +29,15 @@
     [Activity(Label = "Our Brand Story", ScreenOrientation = Portrait, LaunchMode = SingleInstance)]
     public class OurBrandStoryActivity : Activity
     {
+        // The order the hub lists the stories in. Story screens use it to find their neighbours
+        // when the user swipes.
+        internal static readonly System.Type[] StoryOrder =
+        {
+            typeof(RancherStoryActivity),
+            typeof(CustomerValueStoryActivity),
+            typeof(LocalStoryActivity),
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,27 +66,111 @@
 
         void btnRancherStoryTap(object sender, System.EventArgs e)
         {
-            // Each tap builds a new explicit Intent with no extras, so the story screen receives
-            // no data from here.
-            var i = new Intent(ApplicationContext, typeof(RancherStoryActivity));
-            StartActivity(i);
+            OpenStory(this, typeof(RancherStoryActivity));
         }
 
         void btnCustomerValueStoryTap(object sender, System.EventArgs e)
         {
-            var i = new Intent(ApplicationContext, typeof(CustomerValueStoryActivity));
-            StartActivity(i);
+            OpenStory(this, typeof(CustomerValueStoryActivity));
         }
 
         void btnLocalStoryTap(object sender, System.EventArgs e)
         {
-            var i = new Intent(ApplicationContext, typeof(LocalStoryActivity));
-            StartActivity(i);
+            OpenStory(this, typeof(LocalStoryActivity));
+        }
+
+        internal static void OpenStory(Activity from, System.Type story)
+        {
+            // Each call builds a new explicit Intent with no extras, so the story screen receives
+            // no data from the caller.
+            var i = new Intent(from.ApplicationContext, story);
+            from.StartActivity(i);
+        }
+    }
+
+    /// <summary>
+    /// Base for the story screens. A horizontal fling anywhere on the screen opens the next story
+    /// (finger moving left) or the previous one (finger moving right) in the hub's order, and
+    /// finishes this screen so Back still leads toward the hub. Flings past either end are ignored.
+    /// </summary>
+    public abstract class StoryActivity : Activity
+    {
+        const float MinSwipeDistanceDp = 80f;
+
+        GestureDetector swipeDetector;
+        float minSwipeDistance;
+        float minSwipeVelocity;
+        bool navigated;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            minSwipeDistance = MinSwipeDistanceDp * Resources.DisplayMetrics.Density;
+            minSwipeVelocity = ViewConfiguration.Get(this).ScaledMinimumFlingVelocity;
+            swipeDetector = new GestureDetector(this, new SwipeListener(this));
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The detector sees every touch before the views do, so a swipe that starts on the
+            // story text or on a button still counts.
+            navigated = false;
+            swipeDetector?.OnTouchEvent(ev);
+            if (navigated)
+            {
+                // Cancel the gesture for the views so a button under the finger does not also
+                // fire its Click.
+                var cancel = MotionEvent.Obtain(ev);
+                cancel.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancel);
+                cancel.Recycle();
+                return true;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        bool ShowAdjacentStory(int step)
+        {
+            int index = System.Array.IndexOf(OurBrandStoryActivity.StoryOrder, GetType());
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= OurBrandStoryActivity.StoryOrder.Length)
+                return false;
+
+            OurBrandStoryActivity.OpenStory(this, OurBrandStoryActivity.StoryOrder[target]);
+            Finish();
+            navigated = true;
+            return true;
+        }
+
+        class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly StoryActivity owner;
+
+            public SwipeListener(StoryActivity owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+                if (System.Math.Abs(dx) < owner.minSwipeDistance
+                    || System.Math.Abs(dx) <= System.Math.Abs(dy)
+                    || System.Math.Abs(velocityX) < owner.minSwipeVelocity)
+                    return false;
+
+                return owner.ShowAdjacentStory(dx < 0 ? 1 : -1);
+            }
         }
     }
 
     [Activity(Label = "Local Story", ScreenOrientation = Portrait, LaunchMode = SingleInstance)]
-    public class LocalStoryActivity : Activity
+    public class LocalStoryActivity : StoryActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,7 +201,7 @@
     }
 
     [Activity(Label = "Rancher Story", ScreenOrientation = Portrait, LaunchMode = SingleInstance)]
-    public class RancherStoryActivity : Activity
+    public class RancherStoryActivity : StoryActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -134,7 +228,7 @@
     }
 
     [Activity(Label = "Customer Value Story", ScreenOrientation = Portrait, LaunchMode = SingleInstance)]
-    public class CustomerValueStoryActivity : Activity
+    public class CustomerValueStoryActivity : StoryActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -144,7 +238,7 @@
 
             var tvCustomerValueStory = FindViewById<TextView>(Resource.Id.tvNationalVoice);
             // Gets the same HTML treatment as the other story screens. This screen has no buttons
-            // to wire.
+            // to wire; swiping to its neighbours comes from the base class.
             tvCustomerValueStory.TextFormatted = Html.FromHtml("The <i>Heritage Select Meats</i> <sup>&reg;</sup> brand's standards are the true mark of quality, ensuring juiciness, tenderness and flavor in every bite.", FromHtmlOptions.ModeLegacy);
         }
     }
